Changing several settings of a BackgroundStyle in a row notifies listeners and asks the attached control to repaint once per change, and callers have no way to group the changes. Add public BeginUpdate and EndUpdate methods, nestable, so that everything changed between them produces one InvalidateStyle notification and repaint request at the end, or none if nothing changed. Unbatched changes must behave as they do now.

OnInvalidateStyle is where a BackgroundStyle turns a change into a notification: it raises InvalidateStyle if anyone subscribes, then asks the attached control to repaint. It does this on every call, with no memory of earlier calls and no way to hold back. A caller that adjusts three settings in a row therefore gets three InvalidateStyle events and three repaint requests, and listeners see two intermediate states nobody wants to look at.

The natural remedy is the BeginUpdate/EndUpdate pair that Windows Forms developers already know from list controls. I put the check at the top of OnInvalidateStyle rather than in individual properties, because that one method covers both the event and the repaint, so holding it back holds back both. Detaching the control with SetControl( null ) during the changes is no substitute: it silences the repaint but not the event, and the caller would have to remember which control to put back.

I keep a count rather than a flag so that batches can nest: a helper that opens its own batch inside a larger one must not end the outer one early. A second field records whether anything arrived while the count was above 0. With BeginUpdate, three changes and EndUpdate, the three calls each only set that field, and EndUpdate brings the count from 1 to 0 and raises one event. With two BeginUpdate calls and one change, the first EndUpdate leaves the count at 1 and raises nothing; the second raises the single event. An empty batch raises nothing at all, and an EndUpdate without a matching BeginUpdate is ignored, so the count never goes negative and cannot swallow a later batch.

One visible detail is the sender. An ordinary notification still passes on the sender and arguments it was given, but a batch may combine several sources, so its closing notification carries the BackgroundStyle itself and EventArgs.Empty. I clear the pending field before raising, so a handler that changes the style again starts from a clean state instead of leaving a stale mark behind. Both new fields are marked NonSerialized: the class is probably serialized somewhere, and a half-open batch is a passing state that has no place in stored data. The comment on SetControl promises a repaint request for every later change, so it needs to mention batches too.

A test should count InvalidateStyle events for plain changes, a batch of several changes, an empty batch, nested batches and a stray EndUpdate followed by a normal batch. It should also check that the sender of the closing event is the style. Callers that never open a batch keep a count of 0, so the new check falls through and they get today's behaviour. Callers that do open one should close it in a finally block, because an exception in between would otherwise leave the style silent.

@@ -318,6 +318,13 @@
 		/// InvalidateStyle.
 		/// </summary>
 		private Control m_Ctrl;
+		/// <summary>
+		/// Number of open BeginUpdate calls; above 0, changes only set m_UpdatePending.
+		/// </summary>
+		[NonSerialized()]
+		private int m_UpdateCount;
+		[NonSerialized()]
+		private bool m_UpdatePending;
 
 		internal event EventHandler InvalidateStyle;
 		#endregion
@@ -339,8 +346,8 @@
 			#endregion
 		}
 		/// <summary>
-		/// Attaching a control makes every later style change also call Invalidate on it; passing
-		/// null detaches it.
+		/// Attaching a control makes every later style change also call Invalidate on it, once per
+		/// BeginUpdate/EndUpdate batch; passing null detaches it.
 		/// </summary>
 		internal void SetControl( Control ctrl )
 		{
@@ -349,12 +356,43 @@
 			#endregion
 		}
 		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises one notification, with this object as
+		/// sender, if anything changed; a call without a BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			#region EndUpdate
+			if ( m_UpdateCount == 0 )
+			{
+				return;
+			}
+			m_UpdateCount--;
+			if ( m_UpdateCount == 0 && m_UpdatePending )
+			{
+				m_UpdatePending = false;
+				OnInvalidateStyle( this, EventArgs.Empty );
+			}
+			#endregion
+		}
+		/// <summary>
 		/// Passes on sender and e unchanged, unlike Theme, then asks the attached control to
-		/// repaint.
+		/// repaint. Inside a BeginUpdate batch it only notes that something changed.
 		/// </summary>
 		private void OnInvalidateStyle( object sender, EventArgs e )
 		{
 			#region OnInvalidateStyle
+			if ( m_UpdateCount > 0 )
+			{
+				m_UpdatePending = true;
+				return;
+			}
 			if ( InvalidateStyle != null )
 			{
 				InvalidateStyle( sender, e );
